The winners-circle screen shows the prize money as a finished number the moment it is filled, so the reward for winning has no build-up. The amount should count up from zero to the final figure over about a second, in the same money format as now. It should not play while the jockey's face is still loading, and pressing continue should bring it straight to the final figure. Zero or negative prizes should still read "0G" at once. The duration should be adjustable per screen in the inspector, and setting it to zero or less should switch the effect off.

Today initialize builds one string from ws.money and assigns it to the money label in a single step. From 10000 up it writes the 10000s part with Localiz.str[687], for any positive amount it writes the remainder with Localiz.str[688], and otherwise it writes "0"; a "G" closes the string. Nothing touches the label after that, so the final figure is there from the start and there is no moment where the prize is seen to arrive.

The need follows from that shape: formatting and displaying are one inline block that runs once. A count-up has to produce the same kind of text many times for different amounts, so the formatting must become something I can call with any amount. I move it into setMoneyLabel, and initialize only hands over ws.money to startMoneyCount.

The result of the formatting must not drift. With 12345 the present lines give "1", str[687], "2345", str[688], "G". In setMoneyLabel the amount is above 0 and at least 10000, so it yields the same pieces in the same order. An exact 20000 still prints the "0" remainder with str[688], because the remainder is written for every positive amount. For 0 or a negative value both versions give "0G".

With the new lines, 12345 and the default of one second, the label first reads "0G". At half a second the shown value is 6172, so the text is "6172", str[688], "G", without the 10000s part. At nine tenths it is 11110, which reads "1", str[687], "1110", str[688], "G". Once the elapsed time reaches the duration, the label is written from moneyTotal itself and not from a ratio, so rounding can never leave the final figure one short.

I drive this from Update and not from a coroutine, although a coroutine would also work. The count has to be held, resumed and cut short from other methods, and with plain fields each of those is one flag or one call. A coroutine would need the same flags plus a way to stop it. When isMoneyCounting is false, Update returns immediately, so the idle cost is negligible.

The face load matters because the screen sits under a loading indicator while the jockey image is fetched; the callback ends that indicator. If the count started regardless, a slow load could hide all of it and the player would only see the finished number. So isReadingJockeyImage goes up in startReadJockeyImage and comes down in loadTextureCallBack next to nowLoadingEnd. Update adds no time while it is up. If a frame passes between filling the screen and starting the load, the count simply pauses at a small partial amount and goes on afterwards.

I raise that flag before the call to loadAssetBundle. I have not checked whether AssetBundleManager can call back immediately for a bundle it already holds, but if it does, raising the flag afterwards would leave it stuck and the prize would never move. Setting it first is right in both cases. I also don't tie the count's start to the callback, because a screen that never requests a face should still show its prize.

A player who presses continue should not be left looking at a half-counted prize. There are two ways to record a press: pushNext, and the pushNextFlag setter, which writes the same field. Both need to complete the count, so both call finishMoneyCount, which does nothing unless a count is under way. In the setter I do this only for true, since writing false is a reset and not a press. The press works during loading as well, because finishMoneyCount ignores the loading flag.

I keep the counting state apart from _pushNextFlag. Skipping the animation whenever that flag is already true would look simpler, but a screen filled again with an old press still recorded would then lose its count-up. With a separate isMoneyCounting, each call to startMoneyCount resets the elapsed time and decides afresh whether there is anything to animate.

The duration is a public field, moneyCountTime, so it appears in the inspector and each screen can have its own value. A value of zero or less makes startMoneyCount write the full amount immediately, as does a prize that is not positive. If someone lowers the field to zero during a count, the comparison in Update succeeds before the division is reached, so there is no divide by zero. I hold the total as a long, which takes ordinary integer prize values without a cast and leaves room for big ones.

For callers, the visible difference is that the money label no longer holds the final text as soon as the screen is filled. RaceAllManager only hands the data to initialize, and SNTwitter takes the owner, horse and race names from snsHash, not from the label, so neither should depend on it. The count uses Time.deltaTime, so it follows the game's time scale; if some flow sets that scale to zero on this screen, the count would wait until a press. I think that is acceptable, but it is worth checking once in the running game.

A test should pin the final text for 12345, 20000, 9999, 0 and a negative amount, since those cover every branch of the format. It should then check that a positive prize starts at "0G", never exceeds its total, and ends exactly on it. Three more cases matter: no progress between startReadJockeyImage and its callback, a jump to the final text through pushNext and through setting pushNextFlag to true, and the full amount straight away when moneyCountTime is 0.

@@ -6,7 +6,8 @@
  * number that names the asset bundle. startReadJockeyImage shows a loading indicator and passes
  * loadTextureCallBack by name to AssetBundleManager; that callback applies the texture and ends
  * the indicator. pushNext and the pushNextFlag property both write one flag that records a
- * continue press.
+ * continue press. The prize money counts up from zero in Update; the count waits while the face
+ * icon is loading, and a continue press completes it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,17 @@
     // タッチスクリーン用
     TouchScreen touchScreenScript;
 
+    // 賞金カウントアップ用
+    /// <summary>
+    /// Seconds the prize money takes to count up; 0 or less shows the full amount at once.
+    /// </summary>
+    public float moneyCountTime = 1.0f;
+    private long moneyTotal;
+    private float moneyCountElapsed;
+    private bool isMoneyCounting;
+    // Holds the count so that it does not play behind the loading indicator.
+    private bool isReadingJockeyImage;
+
     // Use this for initialization
     private void Awake()
     {
@@ -133,27 +145,7 @@
         age.transform.GetComponent<UILabel>().text = "" + horseAge + Localiz.str[249];
         winCount.transform.GetComponent<UILabel>().text = ws.raceTotalCount.ToString() + Localiz.str[719] + ws.winCount.ToString() + Localiz.str[720];
 
-        string moneyStr = string.Empty;
-        // Money is split into a 10000s part and a remainder; 12345 shows "1", str[687], "2345",
-        // str[688], "G".
-        if (ws.money >= 10000)
-        {
-            moneyStr += ws.money / 10000 + Localiz.str[687];
-        }
-
-        // Zero or negative money skips both parts and shows "0G"; an exact 20000 still prints a
-        // "0" remainder with str[688].
-        if (ws.money > 0)
-        {
-            moneyStr += ws.money % 10000 + Localiz.str[688];
-        }
-        else
-        {
-            moneyStr += "0";
-        }
-
-        moneyStr += "G";
-        money.transform.GetComponent<UILabel>().text = moneyStr;
+        startMoneyCount(ws.money);
 
         // レース名ロゴ
         string spriteName = "race_name_normal";
@@ -299,26 +291,88 @@
         temp.transform.localScale = new Vector3(120, 132, 1);
         // Ends the loading indicator started in startReadJockeyImage.
         SceneManager.Instance.nowLoadingEnd();
+        isReadingJockeyImage = false;
     }
 
     // continueボタン用
     public bool pushNextFlag
     {
         get { return _pushNextFlag; }
-        set { _pushNextFlag = value; }
+        set
+        {
+            _pushNextFlag = value;
+            if (value)
+            {
+                finishMoneyCount();
+            }
+        }
     }
 
     // 次の処理に移るときに呼ぶ
     public void pushNext()
     {
         _pushNextFlag = true;
-    }
+        finishMoneyCount();
+    }
+
+    // 賞金カウントアップ
+    private void startMoneyCount(long amount)
+    {
+        moneyTotal = amount;
+        moneyCountElapsed = 0;
+        isMoneyCounting = amount > 0 && moneyCountTime > 0;
+        setMoneyLabel(isMoneyCounting ? 0 : amount);
+    }
+
+    private void Update()
+    {
+        if (!isMoneyCounting || isReadingJockeyImage)
+        {
+            return;
+        }
+
+        moneyCountElapsed += Time.deltaTime;
+        if (moneyCountElapsed >= moneyCountTime)
+        {
+            finishMoneyCount();
+            return;
+        }
+
+        setMoneyLabel((long)(moneyTotal * (double)(moneyCountElapsed / moneyCountTime)));
+    }
+
+    private void finishMoneyCount()
+    {
+        if (isMoneyCounting)
+        {
+            isMoneyCounting = false;
+            setMoneyLabel(moneyTotal);
+        }
+    }
+
+    private void setMoneyLabel(long amount)
+    {
+        // 12345 shows "1", str[687], "2345", str[688], "G"; an exact 20000 still prints a "0"
+        // remainder with str[688], and zero or negative money shows "0G".
+        string moneyStr = "0";
+        if (amount > 0)
+        {
+            string upper = amount >= 10000 ? amount / 10000 + Localiz.str[687] : string.Empty;
+            moneyStr = upper + amount % 10000 + Localiz.str[688];
+        }
+
+        money.transform.GetComponent<UILabel>().text = moneyStr + "G";
+    }
+
     public void startReadJockeyImage()
     {
         string assetName = "jockey-face-" + jockeyNo;
 
         ArrayList pathList = new ArrayList();
         pathList.Add(assetName);
+
+        // Set before the request, so that a callback that comes at once still clears it.
+        isReadingJockeyImage = true;
 
         // The callback is passed as a method name on this gameObject, so renaming
         // loadTextureCallBack breaks the link without a compile error.
